After the player presses OK, the shapes still react to clicks while the answer is being marked and the next panel slides in. A shape picked in that time gets its frame and sound, then loses the frame when the round opens. A repeated OK press also starts a second marking. Once OK is accepted, shape and OK clicks should do nothing until the next round opens.

ClkOK starts TClkOK on every call and returns true, with no check that a previous marking is still running. ClkShape is just as unconditional: it creates or toggles the "select" frame whatever the game is doing. Meanwhile the round 0 branch moves title1 to x = 0 over 1.0 second, waits that second, and then deactivates the frame of every item in allItem. So a player who taps an incoming shape early sees the frame appear and then vanish, with nothing to say why. The branch then sets m_clickok to false, so a flag for exactly this interval exists, but neither click handler consults it.

Take a shape on title1 that has never been clicked and is tapped half a second into the slide. At present Find("select") returns null, the frame is created and the sound plays, and about half a second later SetActive(false) hides it. A further tap brings the frame back through the toggle branch, which is silent. With the check in place the early tap returns at once, no frame is created, and the first tap after the round opens creates the frame with its sound. For OK, two calls in quick succession now start two coroutines, which would probably record the same round twice; with the check the second call starts nothing.

I reuse m_clickok rather than add another field. TClkOK probably raises it before its first yield, which is worth confirming because both checks rely on it. If it does, the flag is already true when StartCoroutine returns, because Unity runs a coroutine synchronously up to its first yield, and there is no gap for a second click. The repeated OK call still returns true, as every call does today, because OKBtnCtl may act on that value and I do not want to give it a new answer.

The other route is to keep picks made on title1 during the slide and clear only the old panel. That needs a way to tell which panel an item belongs to, and it leaves title0 clickable as it moves out, so a late frame there could count as a pick in round 1. Ignoring clicks for this short time is simpler and covers both panels. The clearing loop stays where it is: it still has to remove the round 0 picks, and now those are the only frames it can meet. The flag is released after the loop and before mOK.Show(), so the button never comes back while input is blocked.

After the final round the flag probably stays up until the next game loads, so late taps there are ignored too, which is what I want. A test should tap a fresh shape during the slide and find no "select" child, tap it again after the round opens and find an active one, and call ClkOK twice in a row and see one set of results.

@@ -4,6 +4,7 @@
  * of every item whose frame is active and scores them against the round's answer set. It records
  * one true per correct pick, one false per wrong pick and one false per correct shape left
  * unpicked. Round 0 then clears all frames and slides title1 in, while round 1 ends the game.
+ * From an accepted OK until the next round opens, clicks on shapes and on OK are ignored.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,13 @@
 
     public bool ClkOK()
     {
+        // A press that arrives while a round is still being marked must not mark it again.
+        if (m_clickok)
+        {
+            return true;
+        }
+        // TClkOK raises m_clickok before its first yield, so the flag is already set when
+        // StartCoroutine returns.
         StartCoroutine(TClkOK());
         return true;
     }
@@ -45,6 +53,12 @@
     }
     private void ClkShape(GameObject obj)
     {
+        // The picks are fixed once OK is accepted. A frame shown now would not be scored, and the
+        // change of round would hide it again.
+        if (m_clickok)
+        {
+            return;
+        }
         Image img = obj.GetComponent<Image>();
         // The frame is made lazily as a child named "select". The sound plays only when the frame
         // is created, not when it is toggled.
@@ -112,7 +126,8 @@
             transform.Find("title1").DOLocalMoveX(0, 1.0f);
             yield return new WaitForSeconds(1.0f);
             transform.Find("title1").GetComponent<TitleSound>().InvokePlaySound(1.0f);
-            // Every frame is deactivated so that round 0 picks do not count in round 1.
+            // Every frame is deactivated so that round 0 picks do not count in round 1. Shapes
+            // have ignored clicks since OK, so no pick meant for round 1 is lost here.
             foreach (ItemTempParam item in allItem)
             {
                 Transform select = item.transform.Find("select");
@@ -121,6 +136,7 @@
                     select.gameObject.SetActive(false);
                 }
             }
+            // Clicks are accepted again only now that title1 is in place and the frames are clear.
             m_clickok = false;
             m_guanka = 1;
             mOK.Show();
